Spawned objects can grow in and shrink out, but the only control is a speed that closes part of the remaining gap each frame. How long a shrink takes therefore depends on the object's size and frame rate. A tall, thin object vanishes while still visibly tall, because only its x scale decides when it is finished.

Let designers say, separately for growing and shrinking, how many seconds it should take, with every axis arriving together at an even pace. Prefabs that set no time must behave exactly as they do now, and pooled instances must start each life fresh.

Growing and shrinking are both driven from Update by the same idiom: each frame the local scale is lerped toward its target by speed times Time.deltaTime. That closes a fraction of whatever gap remains, so the motion is fast at first and then crawls. HydrateSpeed and DehydrateSpeed are lerp factors, and neither says how long the effect lasts.

Because a lerp of that kind never arrives, each direction needs a cutoff. Shrinking is finished when the x scale is no longer above 0.01, and growing is finished when x is no longer below 99% of StartScale.x. The shrink cutoff is absolute, so the time to reach it depends on how big the object was to begin with.

The numbers make this concrete. At speed 8 and 60 fps each frame leaves about 86.7% of the scale. An object of scale 1 needs about 33 frames to get to 0.01, as the existing comment says. An object of scale 5 under the same settings needs about 44 frames, and one of scale 0.2 about 21. Three prefabs with identical settings leave the scene at three different times, and someone who wants them gone in half a second has to find a speed for each size by trial.

Looking only at x is the second weakness. Take a pole scaled (0.2, 4, 0.2). When x gets down to 0.01 the object has shrunk to a twentieth, so y is still about 0.2, and it pops out of existence at a height anyone can see. A mirrored object with a negative x fares worse: its x is never above 0.01, so the first shrink frame goes straight to the despawn with no shrinking at all.

What I want is a time in seconds for each direction, alongside the speeds. I considered deriving a speed from a wanted time and keeping the present lerp, but that would still need a cutoff, would still read one axis, and would still vary with the frame rate. Interpolating from a remembered scale by elapsed time over duration has none of those problems: every axis covers the same share of its own distance, and the end is an exact moment.

Replacing the speeds outright is not acceptable. They are serialized, prefabs have probably been tuned with them, and their easing looks different from an even pace. So HydrateDuration and DehydrateDuration both default to zero, and anything not above zero keeps the existing lerp with its thresholds untouched. An existing prefab that knows nothing of the new fields gets the present behaviour.

The interpolation needs two pieces of memory, the time elapsed and the scale it started from. Growing and shrinking cannot share them: an object told to despawn halfway through growing would carry the growth's elapsed time into its shrink and jump. I give each direction its own small ScaleTween, private to SpawnablePrefab, so the arithmetic is written once and the two states stay apart.

The starting scale is read on the first step, not when the shrink is requested. DehydrateFlag has a public setter, so capturing inside the request would miss anything that raises the flag directly. It also makes repeated requests harmless. DespawnArea calls DespawnThis, and an object may well be told to go several times while it is already shrinking; raising a flag that is already up leaves the elapsed time alone, so the shrink neither restarts nor stretches.

With a shrink duration of 0.5 at 60 fps, the scale 1 object is at about 0.5 after 15 frames and the scale 5 object at about 2.5, and both reach zero at about frame 30. The pole is at (0.1, 2, 0.1) at the halfway point and all three axes arrive together. With a growth duration of 0.5, a spawn starting at 0.1 with a start scale of 1 stands at about 0.55 halfway and ends at exactly 1, where today it runs until 99% and then snaps.

Pooling is where stale state would hurt. An object can leave play mid-growth or mid-shrink, and its next life must not inherit the elapsed time. SetupSpawnable already clears HydrateFlag and DehydrateFlag on every spawn, so resetting both tweens beside them is the natural place and needs no extra hook.

The two directions differ at the end. Once growth finishes I reset its tween, because HydrateFlag can also be cleared from outside, and clearing it should grow the object again from whatever scale it has, as the speed path does. The shrink tween is left finished. If the instance were still updated after being reported, the present code would report it again on the next frame, and a finished tween keeps that, where a reset one would sit through another full duration first.

There are small edges I accept. A frame with zero deltaTime leaves the elapsed time at zero, so the start scale is read again on the next step, which yields the same value. A timed shrink writes a scale of zero before the despawn, where the lerp stops slightly above it; that happens in the same Update, and the spawn path sets the scale anew. An object whose start scale is below 0.1 snaps to size at once today, and with a growth duration it would ease down from 0.1 instead, which only happens if someone asks for it.

In Update itself I move the choice between time and speed into ShrinkStep and GrowStep, each returning whether it has finished. That leaves a single despawn sequence and a single snap to StartScale, whichever mode is active. Unit calls base.Update, so subclasses that do the same gain the option without any work. The comment on DehydrateFlag ties the despawn to the 0.01 threshold alone, so it has to describe the timed case too.

Tests should pin down the zero-duration case first: with speed 8, the scale after one frame and the frame on which the despawn is reported must match today's. Then, with a duration, objects of scale 1 and 5 should finish on the same frame, a non-uniform object should keep its proportions while shrinking, a second DespawnThis midway should not delay the end, and an instance despawned mid-growth and spawned again should take its full growth time from 0.1. Float accumulation can move the last frame by one, so those checks should allow for that.

@@ -5,7 +5,8 @@
  * so the instance can be reused. Despawning goes through DespawnThis, which either starts a shrink
  * handled in Update or reports the transform to AssetPrefabManager and raises the static OnDespawn
  * event. Collisions and triggers drain a breakable health value, and Update also drives the
- * grow-in, shrink-out and distance checks.
+ * grow-in, shrink-out and distance checks. Growing and shrinking each run at a lerp speed or, when
+ * a duration is set, at an even pace over that many seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         [SerializeField] [Header("Hydrate Settings")] private bool hydrate; public bool Hydrate { get => hydrate; set => hydrate = value; }
         /// <summary>
         /// A lerp factor per second: at 8 and 60 fps (deltaTime about 0.0167), each frame closes
-        /// about 13% of the remaining gap to the start scale.
+        /// about 13% of the remaining gap to the start scale. Ignored while HydrateDuration is
+        /// above zero.
         /// </summary>
         [SerializeField] private float hydrateSpeed = 8f; public float HydrateSpeed { get => hydrateSpeed; set => hydrateSpeed = value; }
+        /// <summary>
+        /// Seconds a spawn takes to grow from 0.1 scale to the start scale at an even pace, whatever
+        /// its size. At zero or less, HydrateSpeed drives the growth instead.
+        /// </summary>
+        [SerializeField] private float hydrateDuration = 0f; public float HydrateDuration { get => hydrateDuration; set => hydrateDuration = value; }
         /// <summary>
         /// Not serialized. SetupSpawnable clears it on every spawn, and Update sets it once the
         /// scale reaches the start scale, after which growing stops.
@@ -41,10 +48,20 @@
         [SerializeField]
         [Header("Dehydrate Settings")]
         private bool dehydrate; public bool Dehydrate { get => dehydrate; set => dehydrate = value; }
+        /// <summary>
+        /// A lerp factor per second, like HydrateSpeed. Ignored while DehydrateDuration is above
+        /// zero.
+        /// </summary>
         [SerializeField] private float dehydrateSpeed = 8f; public float DehydrateSpeed { get => dehydrateSpeed; set => dehydrateSpeed = value; }
         /// <summary>
+        /// Seconds the object takes to shrink from its current scale to zero at an even pace,
+        /// whatever its size. At zero or less, DehydrateSpeed drives the shrink instead.
+        /// </summary>
+        [SerializeField] private float dehydrateDuration = 0f; public float DehydrateDuration { get => dehydrateDuration; set => dehydrateDuration = value; }
+        /// <summary>
         /// Set by DespawnThis when Dehydrate is on. Update then shrinks the object each frame and
-        /// performs the real despawn once scale x is 0.01 or less; SetupSpawnable clears it again.
+        /// performs the real despawn once DehydrateDuration has passed or, without a duration, once
+        /// scale x is 0.01 or less; SetupSpawnable clears it again.
         /// </summary>
         private bool dehydrateFlag; public bool DehydrateFlag { get => dehydrateFlag; set => dehydrateFlag = value; }
 
@@ -210,6 +227,51 @@
         /// have drained it.
         /// </summary>
         private float startHealth;
+        /// <summary>
+        /// Progress of a timed grow and a timed shrink. They are kept apart so that a despawn in the
+        /// middle of growing starts its shrink from the beginning.
+        /// </summary>
+        private readonly ScaleTween growTween = new ScaleTween();
+        private readonly ScaleTween shrinkTween = new ScaleTween();
+
+        /// <summary>
+        /// Moves a transform from the scale it has on the first step to a target scale over a fixed
+        /// time. All axes arrive together.
+        /// </summary>
+        private class ScaleTween
+        {
+            private float elapsed;
+            private Vector3 fromScale;
+
+            /// <summary>
+            /// Makes the next step start over from the scale the transform has then.
+            /// </summary>
+            public void Reset()
+            {
+                elapsed = 0f;
+            }
+
+            /// <summary>
+            /// Advances by one frame and returns true once the target scale is reached. Further
+            /// steps keep returning true until Reset is called.
+            /// </summary>
+            public bool Step(Transform target, Vector3 toScale, float duration)
+            {
+                if (elapsed <= 0f)
+                    fromScale = target.localScale;
+
+                elapsed += Time.deltaTime;
+
+                if (elapsed >= duration)
+                {
+                    target.localScale = toScale;
+                    return true;
+                }
+
+                target.localScale = Vector3.Lerp(fromScale, toScale, elapsed / duration);
+                return false;
+            }
+        }
 
         #endregion
 
@@ -274,6 +336,49 @@
             // Clearing both flags restarts growing when Hydrate is on and cancels any shrink left
             // over from a previous life.
             _despawnSettings.DehydrateFlag = false;
+
+            // A previous life may have ended halfway through either one.
+            growTween.Reset();
+            shrinkTween.Reset();
+        }
+
+        /// <summary>
+        /// Grows the object by one frame, by duration if one is set and by speed otherwise.
+        /// </summary>
+        /// <returns>True once growing is finished.</returns>
+        private bool GrowStep()
+        {
+            if (_spawnSettings.HydrateDuration > 0f)
+                return growTween.Step(transform, StartScale, _spawnSettings.HydrateDuration);
+
+            // Lerp never reaches the start scale exactly, so 99% of it counts as finished.
+            if (transform.localScale.x < StartScale.x * 0.99f)
+            {
+                transform.localScale = Vector3.Lerp(transform.localScale, StartScale, _spawnSettings.HydrateSpeed * Time.deltaTime);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shrinks the object by one frame, by duration if one is set and by speed otherwise.
+        /// </summary>
+        /// <returns>True once shrinking is finished and the object can be despawned.</returns>
+        private bool ShrinkStep()
+        {
+            if (_despawnSettings.DehydrateDuration > 0f)
+                return shrinkTween.Step(transform, Vector3.zero, _despawnSettings.DehydrateDuration);
+
+            // Lerp approaches zero without reaching it, so the 0.01 threshold on x decides when the
+            // shrink is finished. At speed 8 and 60 fps, a scale of 1 needs about 33 frames.
+            if (transform.localScale.x > 0.01f)
+            {
+                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, _despawnSettings.DehydrateSpeed * Time.deltaTime);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -476,12 +581,8 @@
             {
                 if (_despawnSettings.Dehydrate)
                 {
-                    // Lerp approaches zero without reaching it, so the 0.01 threshold on x decides
-                    // when the shrink is finished. At speed 8 and 60 fps, a scale of 1 needs about
-                    // 33 frames.
-                    if (transform.localScale.x > 0.01f)
-                        transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, _despawnSettings.DehydrateSpeed * Time.deltaTime);
-                    else
+                    // The real despawn waits until the shrink reports that it is finished.
+                    if (ShrinkStep())
                     {
                         LastPositionDespawn = transform.position;
                         AssetPrefabManager.DespawnedAsset(transform);
@@ -497,14 +598,15 @@
                 {
                     if (_spawnSettings.Hydrate)
                     {
-                        // Lerp never reaches the start scale exactly; at 99% of it it snaps to the
-                        // start scale and sets the flag, so growing stops.
-                        if (transform.localScale.x < StartScale.x * 0.99f)
-                            transform.localScale = Vector3.Lerp(transform.localScale, StartScale, _spawnSettings.HydrateSpeed * Time.deltaTime);
-                        else
+                        // Once finished it snaps to the start scale and sets the flag, so growing
+                        // stops.
+                        if (GrowStep())
                         {
                             transform.localScale = StartScale;
                             _spawnSettings.HydrateFlag = true;
+                            // Clearing the flag from outside then grows again from the scale the
+                            // object has at that moment.
+                            growTween.Reset();
                         }
                     }
                 }
